A UsoInterno cannot be corrected once it is saved. The repository can create, look up and cancel one, but updating throws NotSupportedException. Today, fixing a wrong requester, area, comment or product line means cancelling the record and issuing a new folio. We want an existing, non-cancelled UsoInterno to be rewritable in place over the Local connection. The update should cover its header fields and its full set of product lines, and should keep the folio and creation data. Cancelled records, records whose tipo does not match, and updates with no lines must be refused without writing anything.

Right now the repository has a create path, a lookup and a cancel path. entityUpdate just throws NotSupportedException. entityAdd writes the header over the Local connection. It then builds a single multi-row insert for the product lines, with numbered placeholders that all share @idUsoInterno, and returns the new consecutivo on success. buscar reads a header back by consecutivo, tipo and the session branch, along with its lines. cancelarUsoInterno forces estatus to 2, matching on idUsoInterno and tipo. Nothing here changes a header's solicita, autoriza, entrega, comentarios or idArea after creation, and nothing replaces its lines. A record saved with a typo can only be cancelled and redone under a new consecutivo.

The obvious home for this is entityUpdate. It already has the right signature, returns long like entityAdd, and is part of the interface the repository implements. I will give it a real body instead of adding a differently named method, so callers that go through the interface get the behaviour without new wiring.

The header update touches only the editable fields: solicita, autoriza, entrega, comentarios and idArea, plus fechaModificacion and usuarioModificacion. The cancel statement already writes those last two, so the columns exist. I leave idUsoInterno, consecutivo, idSucursal, usuarioCreacion, fechaCreacion and tipo alone, because they identify the folio and its origin. I also leave estatus alone, because cancelling has its own statement. The where clause matches idUsoInterno and tipo, the same pair cancelarUsoInterno uses, and adds estatus<>2 so a cancelled record cannot be edited back into life. The literal 2 is the same value the cancel statement writes, so the two statements stay consistent without depending on an enum constant inside SQL.

For the lines, I considered diffing old against new: update changed quantities, insert new products and delete the missing ones. That needs a read, a comparison and up to three kinds of statements per product. A full replacement is simpler. I delete every PRODUCTO_USO_INTERNO row for the idUsoInterno and insert the submitted list with the same multi-row statement entityAdd uses. The lines carry no identity that other tables probably point at; buscar reads idProductoUsoInterno but nothing here writes it elsewhere. Renumbering them on each edit is therefore acceptable.

Building that statement is the one part I do not want twice. Today entityAdd rebuilds insertProductoUsoInterno on every call, collects "(@idUsoInterno,@idProducto{n},@cantidad{n},@precio{n},@importe{n})" per product, binds the four numbered parameters, joins with commas and appends a semicolon. I move exactly that into a private helper, armarInsertProductos. It takes the product sequence and returns the statement text, and it keeps rebuilding the field on each call, along with the comment explaining why. entityAdd then calls the helper at the same point and passes the text to the same one-argument ExecuteNonQuery it uses today. Its behaviour does not change: the same text, the same parameters, the same connection overload, and the same consecutivo or insert-result return.

Take two products, idProducto 10 with cantidad 2 and idProducto 11 with cantidad 1. The helper returns the base insert followed by "(@idUsoInterno,@idProducto0,@cantidad0,@precio0,@importe0),(@idUsoInterno,@idProducto1,@cantidad1,@precio1,@importe1);". It also adds @idProducto0=10, @cantidad0=2, @idProducto1=11, @cantidad1=1 and the matching precio and importe values to parameters. That is the same result entityAdd produces inline today.

The guards mirror entityAdd. entityAdd runs only when idUsoInterno is 0 and the connection is Local. entityUpdate runs only when idUsoInterno is above 0 and the connection is Local, and returns 0 without touching anything otherwise. The same sequence of checks also covers an empty or null product list. With no lines, the helper would produce "values ;", which is not valid SQL. Worse, I would already have deleted the old lines by then. So the update refuses before any statement runs. Checking emptiness with Any() needs System.Linq, which the file does not import yet, so that using goes in as well. I use Any() rather than Count because the entity's property type is only probably a List; buscar assigns one, but Any() works either way.

The order inside the update matters. The header update runs first. If it affects no row, because the id does not exist, the tipo differs or the record is cancelled, I return that 0 and never reach the delete. An edit on a cancelled record therefore leaves its lines exactly as they were. Only after the header matched do I delete the old lines and insert the new ones. I ignore the delete's row count, because a header that somehow has no lines yet should still accept a set.

One subtlety concerns the header's affected-row count when nothing but the timestamps differ. The connector probably reports matched rows, not changed rows, by default. fechaModificacion also normally differs from the stored value, so a valid edit should report 1 either way. I still rely only on "greater than 0", as entityAdd does.

Parameters follow the pattern the file already uses. parameters is reset once and filled with the header values, including @idUsoInterno. It is left intact for the delete, which needs only @idUsoInterno, and for the insert, whose rows all reuse @idUsoInterno while the helper appends the numbered ones. entityAdd already leaves header parameters bound for its product insert, so the extra unused names are nothing new for ExecuteNonQuery. I pass tipoConexion explicitly to all three statements; the guard has already forced it to be Local.

The return value copies entityAdd's contract. On success it is usoInterno.consecutivo, which a caller that loaded the record through buscar already has. If the insert fails, its result comes back instead. Those statements run without a transaction, just like entityAdd's header and lines. A failure between the delete and the insert would leave the header without lines. I note that in the method's summary rather than invent transaction handling that the base class may not offer.

For example, suppose the record with consecutivo 7 is active and currently has three lines, and entityUpdate is called with the two products above over Local. Today that call throws NotSupportedException. With the new code, the header update matches one row, the delete removes three rows, the insert writes two, and the call returns 7. Calling it again after cancelarUsoInterno returns 0, because estatus<>2 fails. The three lines stay untouched, or the two if it ran after the first edit. Calling it over Internet, or with an empty product list, returns 0 and executes nothing.

Besides the new fields for the two statements, their initialisation in the constructor and the using, the class summary needs a small correction. It says a header is "created only over the Local connection", and it should now say created or rewritten. A test should load a record with buscar, change a field and replace its lines, call entityUpdate, and assert that it returns the same consecutivo. A second buscar should show the new field and exactly the new lines. A second test should cancel first and then assert that entityUpdate returns 0 and that the lines are unchanged. The existing create, read, cancel and Internet assertions should keep passing untouched, because entityAdd's output does not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
 using DataAccess.Contracts;
 using Common.Entities;
 using MySql.Data.MySqlClient;
@@ -13,9 +14,9 @@
 namespace DataAccess.Repositories
 {
     /// <summary>
-    /// Persists UsoInterno headers and their product lines. A header is created only over the Local
-    /// connection. Query parameters live in the shared parameters field and are refilled before
-    /// each query.
+    /// Persists UsoInterno headers and their product lines. A header is created or rewritten only
+    /// over the Local connection. Query parameters live in the shared parameters field and are
+    /// refilled before each query.
     /// </summary>
     public class RepositorioUsoInterno : RepositorioMaestro, IRepositorioUsoInterno
     {
@@ -26,6 +27,8 @@
         StringBuilder selectProductosUsoInterno;
         StringBuilder insertProductoUsoInterno;
         StringBuilder updateCancelarUsoInterno;
+        StringBuilder updateUsoInterno;
+        StringBuilder deleteProductosUsoInterno;
         #endregion
 
         public RepositorioUsoInterno()
@@ -35,6 +38,9 @@
             selectUsoInterno = new StringBuilder($"select idUsoInterno,consecutivo,idSucursal,estatus,solicita,autoriza,entrega,comentarios,usuarioCreacion,fechaCreacion,tipo,idArea from {Tablas.USO_INTERNO} where consecutivo=@consecutivo and idSucursal=@idSucursal and tipo=@tipo");
             selectProductosUsoInterno = new StringBuilder($"select A.idProductoUsoInterno,A.idUsoInterno,A.idProducto,B.codigoInterno,B.descripcion,A.cantidad,B.productoReferencia, b.cantidadVenta,A.precio,A.importe from {Tablas.PRODUCTO_USO_INTERNO} A inner join {Tablas.PRODUCTO} B on (A.idProducto=B.idProducto) where A.idUsoInterno=@idUsoInterno");
             updateCancelarUsoInterno = new StringBuilder($"update {Tablas.USO_INTERNO} set estatus=2,comentariosEstatus=@comentariosEstatus,fechaModificacion=@fechaModificacion,usuarioModificacion=@usuarioModificacion where idUsoInterno=@idUsoInterno and tipo=@tipo");
+            // A cancelled record (estatus 2, as written above) never matches, so it cannot be edited.
+            updateUsoInterno = new StringBuilder($"update {Tablas.USO_INTERNO} set solicita=@solicita,autoriza=@autoriza,entrega=@entrega,comentarios=@comentarios,idArea=@idArea,fechaModificacion=@fechaModificacion,usuarioModificacion=@usuarioModificacion where idUsoInterno=@idUsoInterno and tipo=@tipo and estatus<>2");
+            deleteProductosUsoInterno = new StringBuilder($"delete from {Tablas.PRODUCTO_USO_INTERNO} where idUsoInterno=@idUsoInterno");
         }
 
         #region metodos
@@ -48,9 +54,6 @@
         public long entityAdd(UsoInterno usoInterno, TipoConexion tipoConexion)
         {
             int resultado = 0;
-            // Rebuilt on every call because the value rows are appended to it below. Reusing the
-            // field would stack rows from an earlier call.
-            insertProductoUsoInterno = new StringBuilder($"insert into {Tablas.PRODUCTO_USO_INTERNO} (idUsoInterno,idProducto,cantidad,precio,importe) values ");
             parameters = new List<MySqlParameter>();
             DataTable dt = new DataTable();
             if(usoInterno.idUsoInterno==0 && tipoConexion == TipoConexion.Local)
@@ -85,26 +88,8 @@
 
                     if (resultado > 0)
                     {
-                        List<string> lstProductosUsoInterno = new List<string>();
-                        int indice = 0;
-
-                        foreach (ProductoUsoInterno item in usoInterno.productosUsoInterno)
-                        {
-                            // Each product gets numbered placeholders that share one
-                            // @idUsoInterno. Two products end the text with
-                            // "(@idUsoInterno,@idProducto0,@cantidad0,@precio0,@importe0),(@idUsoInterno,@idProducto1,@cantidad1,@precio1,@importe1);".
-                            lstProductosUsoInterno.Add($"(@idUsoInterno,@idProducto{indice},@cantidad{indice},@precio{indice},@importe{indice})");
-                            parameters.Add(new MySqlParameter($"@idProducto{indice}", item.idProducto));
-                            parameters.Add(new MySqlParameter($"@cantidad{indice}", item.cantidad));
-                            parameters.Add(new MySqlParameter($"@precio{indice}", item.precio));
-                            parameters.Add(new MySqlParameter($"@importe{indice}", item.importe));
-                            indice++;
-                        }
-                        insertProductoUsoInterno.Append(string.Join(",", lstProductosUsoInterno));
-                        insertProductoUsoInterno.Append(";");
-
                         // All lines go in one multi-row insert.
-                        resultado = this.ExecuteNonQuery(insertProductoUsoInterno.ToString());
+                        resultado = this.ExecuteNonQuery(armarInsertProductos(usoInterno.productosUsoInterno));
                         if (resultado > 0)
                         {
                             // The caller gets the folio number in place of the affected-row count.
@@ -126,9 +111,82 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Rewrites solicita, autoriza, entrega, comentarios and idArea of an existing header and
+        /// replaces all of its product lines. It runs only when idUsoInterno is above 0, the
+        /// connection is Local and there is at least one line; otherwise nothing is written and 0
+        /// is returned. A cancelled record or a tipo that does not match leaves header and lines
+        /// untouched and also gives 0. On success the return value is the entity's consecutivo, as
+        /// in entityAdd. If the line insert fails, its result is returned and the old lines are
+        /// already deleted, since the statements do not share a transaction.
+        /// </summary>
         public long entityUpdate(UsoInterno usoInterno, TipoConexion tipoConexion)
         {
-            throw new NotSupportedException();
+            int resultado = 0;
+            if (usoInterno.idUsoInterno <= 0 || tipoConexion != TipoConexion.Local)
+            {
+                return resultado;
+            }
+            // Checked before anything runs: with no lines the old ones would be deleted and the
+            // insert would end in "values ;".
+            if (usoInterno.productosUsoInterno == null || !usoInterno.productosUsoInterno.Any())
+            {
+                return resultado;
+            }
+
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idUsoInterno", usoInterno.idUsoInterno));
+            parameters.Add(new MySqlParameter("@solicita", usoInterno.solicita));
+            parameters.Add(new MySqlParameter("@autoriza", usoInterno.autoriza));
+            parameters.Add(new MySqlParameter("@entrega", usoInterno.entrega));
+            parameters.Add(new MySqlParameter("@comentarios", usoInterno.comentarios));
+            parameters.Add(new MySqlParameter("@idArea", usoInterno.area.idArea));
+            parameters.Add(new MySqlParameter("@fechaModificacion", usoInterno.fechaModificacion));
+            parameters.Add(new MySqlParameter("@usuarioModificacion", usoInterno.usuarioModificacion));
+            parameters.Add(new MySqlParameter("@tipo", usoInterno.tipo));
+            resultado = this.ExecuteNonQuery(updateUsoInterno.ToString(), tipoConexion);
+
+            if (resultado > 0)
+            {
+                // The header parameters stay bound: the delete and every new product row reuse
+                // @idUsoInterno. The delete count is not checked, a header may have had no lines.
+                this.ExecuteNonQuery(deleteProductosUsoInterno.ToString(), tipoConexion);
+                resultado = this.ExecuteNonQuery(armarInsertProductos(usoInterno.productosUsoInterno), tipoConexion);
+                if (resultado > 0)
+                {
+                    resultado = usoInterno.consecutivo;
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Builds the multi-row insert for the product lines and binds their numbered parameters.
+        /// Every row shares @idUsoInterno, which must already be in parameters.
+        /// </summary>
+        private string armarInsertProductos(IEnumerable<ProductoUsoInterno> productos)
+        {
+            // Rebuilt on every call because the value rows are appended to it below. Reusing the
+            // field would stack rows from an earlier call.
+            insertProductoUsoInterno = new StringBuilder($"insert into {Tablas.PRODUCTO_USO_INTERNO} (idUsoInterno,idProducto,cantidad,precio,importe) values ");
+            List<string> lstProductosUsoInterno = new List<string>();
+            int indice = 0;
+
+            foreach (ProductoUsoInterno item in productos)
+            {
+                // Each product gets numbered placeholders that share one
+                // @idUsoInterno. Two products end the text with
+                // "(@idUsoInterno,@idProducto0,@cantidad0,@precio0,@importe0),(@idUsoInterno,@idProducto1,@cantidad1,@precio1,@importe1);".
+                lstProductosUsoInterno.Add($"(@idUsoInterno,@idProducto{indice},@cantidad{indice},@precio{indice},@importe{indice})");
+                parameters.Add(new MySqlParameter($"@idProducto{indice}", item.idProducto));
+                parameters.Add(new MySqlParameter($"@cantidad{indice}", item.cantidad));
+                parameters.Add(new MySqlParameter($"@precio{indice}", item.precio));
+                parameters.Add(new MySqlParameter($"@importe{indice}", item.importe));
+                indice++;
+            }
+            insertProductoUsoInterno.Append(string.Join(",", lstProductosUsoInterno));
+            insertProductoUsoInterno.Append(";");
+            return insertProductoUsoInterno.ToString();
         }
 
         /// <summary>
